In the backpack's materials tab, a sale depends on display text. The material id is cut out of the row's object name, and the price and remaining count are parsed back from labels. If a label is ever shown as anything but a bare number, the sale breaks, in places after the unit is already gone. A row that has just sold out or been replaced also still pays if it is clicked before it disappears.

Selling should rest on the row's real values, and clicks on such dead rows should do nothing. Normal sales, row names and displayed texts stay as they are.

The materials tab currently keeps its working data in what it draws. When a row is built, the material id goes into the object name as "Material" plus the id, the quantity goes into the MaterialCount label, and the reduced price goes into the SellPrice label. Nothing else remembers those values, so every later step has to recover them from strings. That is the root of the awkwardness: changing how a row looks means changing how it sells.

SellBtnClick shows the cost most clearly. It takes the clicked button's parent as the row, reads the SellPrice text, and parses the id with Substring(8) on the object name. It then removes one unit through SetPlayerData, and only after that does it evaluate int.Parse on the price text for SetPlayerGold. The fragile conversion therefore sits after the point where the player has already lost the unit.

Take a material with a Price of 1500 and a quantity of 3. The label holds "1050" today and the sale works. If someone decides the label should read "1,050", plain int.Parse rejects the separator and throws. By then SetPlayerData has already been called with -1, while SetPlayerGold has not been called at all, so the unit is gone and nothing is paid. With the price held as the number 1050, the text can be anything and the sale still passes 1050.

The count has the same weakness one step later. UpdateMaterialById finds the row by name, parses the MaterialCount text, adds the change and writes the result back. A label such as "x3" would throw there, after the unit and the gold are settled but before OnSell runs, so onSellE subscribers would miss a sale that did happen. Keeping the quantity as an int beside the row removes that second conversion as well.

There is also a timing gap that comes from the same design. Destroy is deferred, so a sold-out row still exists until the end of the frame, and the count label is only rewritten when units remain. With a quantity of 1 and a Price of 15, the first click pays 10 and queues the row for destruction, leaving "1" on its label. A second click delivered in that same frame reads "1" and "10" again, removes another unit and pays another 10. That window is narrow, but nothing in the handler closes it.

I want one small record per row with the row object, its sell button, the id, the price, the quantity and the count label. The panel holds these records in a dictionary, and membership in that dictionary is what makes a row sellable. Selling out takes the record away at once, so the second click in the example finds nothing and returns before the sound, the gold, the stock or the event are touched.

I key the records by the sell button and not by the material id. UIButton.current is already what the shared handler relies on, so the lookup goes straight from the click to the record. It also drops the assumption that the button is a direct child of the row root, which the parent lookup needs today. An id key would still force me to work out which id was clicked, and the object name is the only place that answers that now.

A separate closure per row would carry the values too, but the record still has to be marked dead when the row is replaced, so the closure would need the same bookkeeping. A component on the row would work as well, yet it would still be found on a row awaiting destruction. A panel-owned collection fits better, because the panel decides when a row stops counting, independently of when the engine removes the object.

ClearedMaterialList has to empty the collection along with destroying the children. A rebuild destroys the old rows but leaves them under the table until the frame ends, and the new rows carry the same names. If an old row with 5 units is clicked right after a rebuild today, the name search reaches the old copy first, since it is the earlier child. That copy drops to 4 while the new one keeps showing 5. With the collection cleared, the old button no longer matches anything and the click is ignored.

The collection is created together with the panel, not in a lifecycle method. Other code in the program calls Hide on this panel, as the backpack tutorial does, and that call can probably arrive before any list has been built. Clearing an empty dictionary is harmless, whereas clearing one that has not been assigned yet would throw, so I prefer not to depend on the order in which things start.

Ordinary sales must keep their sequence: sound, stock, gold, gold label, row, grid layout, onSellE, coin. The backpack tutorial subscribes to onSellE, so the event should still fire exactly once per real sale and after the row is updated. The coin coroutine still receives the row object and still starts in the same call, so it reads the coin position before the deferred Destroy takes effect.

The price rule itself does not move. It stays 70% of Price cut to an int, so 15 gives 10 both on the label and in the payment. I calculate it once and use that number for both, which rules out the two drifting apart. The object name also remains "Material" plus the id, because something outside the panel may look rows up by it, even though selling no longer reads it back. A sold-out row still leaves its old count text alone.

I am not making the record reread player stock after each sale. The present code trusts the count it captured when the list was built and adjusts it by one, and rebuilding the tab picks up the stock again. Consulting the player data mid-sale would be a different behaviour, and it would need a check of how SetPlayerData treats an entry that reaches zero. Several comments do need correcting, though, since they describe the name and labels as the source of the sale.

Tests should pin a normal sale first: quantity 3 and Price 15 end with "2" on the row, 10 passed to SetPlayerGold and one onSellE call. Next, changing the SellPrice label to "1,050" before a click should not alter the amount paid. Then two clicks in one frame on a row with a single unit should give one payment and one event. Finally, clicking a replaced row's button before the frame ends should leave stock, gold and the new row's count unchanged.

@@ -1,9 +1,10 @@
 /*
  * A two-tab backpack panel lists the player's materials and foods, rebuilding each list from
  * Global.Player data whenever its tab is selected. Init stores the calling object, refreshes the
- * gold label, scales the panel in and opens the materials tab. Each material row stores its id in
- * its object name ("Material" + id) and its sell price in a label. SellBtnClick reads both back to
- * sell one unit, updates the gold label and the row, raises onSellE and plays a coin animation.
+ * gold label, scales the panel in and opens the materials tab. Each material row has a MaterialRow
+ * record holding its id, sell price and quantity, found through the row's sell button. SellBtnClick
+ * uses that record to sell one unit, updates the gold label and the row, raises onSellE and plays
+ * a coin animation.
  * Closing clears the "new" marker lists and, when the panel was opened from an object named
  * "FoodCooking", refreshes that panel.
  */
@@ -41,6 +42,23 @@
 
     public event SellHandler onSellE;
 
+    /// <summary>
+    /// The values behind one material row. Selling works from these; the labels only display them.
+    /// </summary>
+    private class MaterialRow
+    {
+        public GameObject Root;
+        public UIButton Button;
+        public UILabel CountLabel;
+        public int MaterialId;
+        public int SellPrice;
+        public int Quantity;
+    }
+
+    // The rows that can still be sold from, by sell button. A row leaves this collection as soon as
+    // it is sold out or replaced, even though its object lives on until the end of the frame.
+    private readonly Dictionary<UIButton, MaterialRow> materialRows = new Dictionary<UIButton, MaterialRow>();
+
 
     void Start()
     {
@@ -135,15 +153,19 @@
             if (materialInfo == null || tempItem.Quantity <= 0)
                 continue;
             var uiMaterialItem = (GameObject)Instantiate(UIMaterialItem);
-            // SellBtnClick and UpdateMaterialById depend on this name: "Material" is 8 characters,
-            // so Substring(8) on "Material12" yields 12.
+            // The name identifies the row in the hierarchy; selling does not read it back.
             uiMaterialItem.name = "Material" + materialInfo.MaterialId;
-            var materialCount = uiMaterialItem.transform.FindChild("MaterialCount").GetComponent<UILabel>();
-            materialCount.text = tempItem.Quantity.ToString();
+            var row = new MaterialRow();
+            row.Root = uiMaterialItem;
+            row.CountLabel = uiMaterialItem.transform.FindChild("MaterialCount").GetComponent<UILabel>();
+            row.MaterialId = materialInfo.MaterialId;
+            // The sell price is 70% of Price, truncated toward zero; a Price of 15 gives 10.5,
+            // which is shown and paid as 10.
+            row.SellPrice = (int)(materialInfo.Price*0.7);
+            row.Quantity = tempItem.Quantity;
+            row.CountLabel.text = row.Quantity.ToString();
             var sellPriceLabel = uiMaterialItem.transform.FindChild("SellPrice").GetComponent<UILabel>();
-            // The sell price is 70% of Price, truncated toward zero; a Price of 15 gives 10.5,
-            // which is shown as 10.
-            sellPriceLabel.text = ((int)(materialInfo.Price*0.7)).ToString();
+            sellPriceLabel.text = row.SellPrice.ToString();
             var spriteMaterial = uiMaterialItem.transform.FindChild("MaterialSprite").GetComponent<UISprite>();
             var spriteInfo = spriteMaterial.atlas.GetSprite(materialInfo.ImgName);
             if (spriteInfo == null)
@@ -178,8 +200,10 @@
 				}
 			}
 
-            // All rows share one handler, which identifies the clicked row through
+            // All rows share one handler, which looks the clicked row up in materialRows by
             // UIButton.current.
+            row.Button = button;
+            materialRows.Add(button, row);
             EventDelegate.Add(button.onClick, SellBtnClick);
             uiMaterialItem.transform.parent = materialTable.gameObject.transform;
             uiMaterialItem.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -190,25 +214,23 @@
 
     private void SellBtnClick()
     {
+        // A row that is sold out or replaced has no record any more; a click that still reaches it
+        // before its object is destroyed must not sell anything.
+        MaterialRow row;
+        if (!materialRows.TryGetValue(UIButton.current, out row))
+            return;
 		AudioManager2.Play("金币减少");
-        // The clicked button's parent is treated as the row root, so the button must be a direct
-        // child of the row object.
-        GameObject uiMaterialItem = UIButton.current.transform.parent.gameObject;
-        var sellPriceLabel = uiMaterialItem.transform.FindChild("SellPrice").GetComponent<UILabel>();
-        string sellPrice = sellPriceLabel.text;
-        int materialId = int.Parse(uiMaterialItem.name.Substring(8));
-        // Removes one unit of the material, then passes the price shown on the row label to
-        // SetPlayerGold.
-        Global.Player.SetPlayerData(PlayerDataType.Material, materialId, -1, true);
-        Global.Player.SetPlayerGold(int.Parse(sellPrice));
+        // Removes one unit of the material, then passes the row's sell price to SetPlayerGold.
+        Global.Player.SetPlayerData(PlayerDataType.Material, row.MaterialId, -1, true);
+        Global.Player.SetPlayerGold(row.SellPrice);
         UpdatePlayerResource();
         // The grid is re-laid out only when the last unit was sold and the row was destroyed.
-        if (UpdateMaterialById(materialId, -1))
+        if (UpdateMaterialRow(row, -1))
             materialTable.repositionNow = true;
         OnSell();
 		// The coroutine runs up to its first yield straight away, so it reads the row's JinbiPos
-		// position before the deferred Destroy from UpdateMaterialById takes effect.
-		StartCoroutine(JinbiFei(uiMaterialItem));
+		// position before the deferred Destroy from UpdateMaterialRow takes effect.
+		StartCoroutine(JinbiFei(row.Root));
 
     }
 	//金币动画
@@ -233,31 +255,19 @@
         }
     }
 
-    private bool UpdateMaterialById(int materialid, int value)
-    {
-        // The count is read back from the row's label rather than from player data. It returns
-        // true only when the row was destroyed; if no row is found, it returns false. For example,
-        // a label of "1" with a value of -1 gives 0, so the row is destroyed and the method
-        // returns true.
-        var isChange = false;
-        var uiMaterialItem = materialTable.transform.FindChild("Material" + materialid);
-        if (uiMaterialItem != null)
-        {
-            var matrialCount =
-                    int.Parse(uiMaterialItem.FindChild("MaterialCount").GetComponent<UILabel>().text);
-
-            matrialCount += value;
-            if (matrialCount <= 0)
-            {
-                Destroy(uiMaterialItem.gameObject);
-                isChange = true;
-            }
-            else
-            {
-                uiMaterialItem.FindChild("MaterialCount").GetComponent<UILabel>().text = matrialCount.ToString();
-            }
-        }
-        return isChange;
+    private bool UpdateMaterialRow(MaterialRow row, int value)
+    {
+        // Returns true only when the row was destroyed. For example, a quantity of 1 with a value
+        // of -1 gives 0, so the row is dropped and the method returns true.
+        row.Quantity += value;
+        if (row.Quantity <= 0)
+        {
+            materialRows.Remove(row.Button);
+            Destroy(row.Root);
+            return true;
+        }
+        row.CountLabel.text = row.Quantity.ToString();
+        return false;
     }
 
     private void MaterialTabClick()
@@ -321,6 +331,8 @@
     }
     private void ClearedMaterialList()
     {
+        // The old rows stay under the table until the end of the frame but can no longer be sold.
+        materialRows.Clear();
         foreach (Transform item in materialTable.transform)
         {
             Destroy(item.gameObject);
